When a QuestEvent is filled through its IDataSetter methods, any name or value type it does not recognise is dropped in silence. A Duration delivered as a double, or a misspelt property name, leaves the object with its old value and no hint why. Every setter call that changes nothing should leave a warning in the standard .NET trace output. It should say which setter was called, with which name, on which quest event id, and whether the name is unknown or belongs to another setter. What gets assigned must stay exactly as it is, and ignored calls must still not throw.

The setters route a value by C# property name. SetInt knows QuestEventId, SetFloat knows Duration and SetString knows QuestEventName. Anything else falls to a default branch that only breaks. The other eleven setters, from SetDouble to SetByteArray, consist of a switch with nothing but that default, so they swallow every call. The header comment states this as the contract, and I have no quarrel with ignoring. The trouble is that ignoring leaves no trace at all.

The likeliest way to be bitten is a type mismatch rather than a typing slip. Duration is accepted only by SetFloat, while SQLite stores real numbers in double precision, so a caller that picks the setter from the stored value could easily arrive at SetDouble. That call returns normally and the object keeps whatever Duration it had. Since the header says Quest.QuestEventTimeSpan reads Duration, the symptom would probably appear as a wrong time span, well away from the cause.

The second way is a name mismatch. The cases compare against property names, and a C# string switch is exact and case-sensitive. A caller that passes the lower-case duration to SetFloat, or QuestEventID to SetInt, reaches the default just as a nonsense name does. From outside, the two kinds of mistake look identical, yet they call for different repairs, so the diagnostic should tell them apart rather than merely say that something was ignored.

One tempting alternative is to make SetDouble accept Duration and narrow it to float. That would change what gets assigned, and it would cover only one of the mismatches. Throwing from the default branches is worse: the setters are documented as ignoring unknown input, and some caller may well rely on offering every column to every object. A warning keeps the contract intact and makes the dropped call findable.

For the channel I choose System.Diagnostics.Trace, because it is in the standard library and needs only one more using directive. The project may have a logger of its own, but nothing at hand tells me its name or shape, and a data class is a poor place to introduce one. Trace.TraceWarning also leaves the destination to whichever listeners the application configures. Whether a suitable listener is attached on every target platform still has to be checked.

All fourteen setters need the same message, so I put the wording in one private method, TraceIgnored, which takes the setter name and the column name. The three routing setters call it from their default branch and keep their matching case as it stands. In the eleven others the switch has no case to choose between, so a direct call says the same thing more plainly. The virtual signatures do not change, so overrides and callers still compile.

Inside TraceIgnored a small switch works out the reason. The three known names map to the setter that accepts them, and everything else gets the text that no property has this exact name. This does repeat the routing knowledge in a second place, which is a cost: a new property would need an entry in both. I accept that for three properties, and I note it in the comment on the method. Reflection could derive the list, but it would be heavy for a warning and would not know which setter serves which property.

Take SetDouble("Duration", 1.5) on an object whose QuestEventId is 7. Under the present lines the switch takes its default, Duration is untouched and nothing is written. Under the new lines Duration is equally untouched, and the trace receives the text QuestEvent.SetDouble ignored 'Duration' on the object with QuestEventId 7: this property is set through SetFloat. That sentence points straight at the repair. By contrast, SetFloat("Duration", 1.5f) assigns the value before and after, and writes no warning.

Now take SetFloat("duration", 1.5f) on the same object. Today it is dropped without a word. With the new lines the message names SetFloat and 'duration' and ends with no property has this exact name. The word exact matters here, since the reader may otherwise stare at a name that looks right apart from its case. A null name also behaves: a string switch sends null to the default, both in the setter and in TraceIgnored, and the formatter prints it as empty text between the quotes.

The id in the message is whatever QuestEventId holds at that moment. If the caller sets Duration before the id, a freshly created object reports 0, which is only the int default and not a real key. I say so in the comment so that nobody hunts for a row numbered 0. I leave the value itself out. The setter name already gives its type, and a string or byte array could be long or useless in a one-line message.

Volume deserves a thought. An import that passes one unknown column for a thousand rows produces a thousand warnings. Remembering which names were already reported would need shared static state and some locking, and it would hide which ids were affected. I prefer the plain behaviour. Marking TraceIgnored with Conditional("TRACE") means that a build without that symbol drops the calls from the setters altogether, so such a build pays nothing for them.

Three comments have to follow. The header should say that ignored calls are traced, the SetInt summary should no longer suggest that other names vanish quietly, and the SetString summary, which speaks for the setters after it, needs the same correction. A subclass that handles names of its own and then calls the base setter for them would now cause a warning as well. I know of no such class, but it is worth a search before this goes out.

A test should attach a listener that collects messages and pin down four things: a matching call assigns and stays silent, a known name through the wrong setter names the right one, an unknown or null name gives the exact-name text without throwing, and each of the eleven setters without a property reports its own name. The last is the easiest to get wrong, since the names are string literals repeated by hand. The tests must be built with TRACE defined, and QuestEventImporter, which creates QuestEvent objects with new, should need no change.

@@ -2,9 +2,11 @@
  * Maps one row of the SQLite table "quest_event" holding an id, a name and a float Duration.
  * Quest.QuestEventTimeSpan reads that Duration through UserDataService and splits it into hours
  * and minutes. The IDataSetter methods assign the three properties by C# property name and ignore
- * every other name and every other value type.
+ * every other name and every other value type. Each ignored call leaves a trace warning that tells
+ * an unknown name from a known one that came through the wrong setter.
  */
 using System;
+using System.Diagnostics;
 using EvdaFen.Data;
 using SQLite;
 
@@ -30,13 +32,14 @@
 		#region IDataSetter implementation
 		#pragma warning disable 0693
 		/// <summary>
-		/// Only QuestEventId is routed; other int names reach the default and are ignored.
+		/// Only QuestEventId is routed; other int names reach the default, which assigns nothing
+		/// and traces a warning.
 		/// </summary>
 		public virtual void SetInt(string columnName, int value)
 		{
 			switch (columnName) {
 			case "QuestEventId": QuestEventId = value; break;
-			default: break;
+			default: TraceIgnored("SetInt", columnName); break;
 			}
 		}
 
@@ -44,99 +47,97 @@
 		{
 			switch (columnName) {
 			case "Duration": Duration = value; break;
-			default: break;
+			default: TraceIgnored("SetFloat", columnName); break;
 			}
 		}
 
 		public virtual void SetDouble(string columnName, double value)
 		{
-			switch (columnName) {
-			default: break;
-			}
+			TraceIgnored("SetDouble", columnName);
 		}
 
 		public virtual void SetBool(string columnName, bool value)
 		{
-			switch (columnName) {
-			default: break;
-			}
+			TraceIgnored("SetBool", columnName);
 		}
 
 		/// <summary>
-		/// QuestEventName is the only string property; the setters after this one ignore every
-		/// call.
+		/// QuestEventName is the only string property; the setters after this one assign nothing
+		/// and trace a warning on every call.
 		/// </summary>
 		public virtual void SetString(string columnName, string value)
 		{
 			switch (columnName) {
 			case "QuestEventName": QuestEventName = value; break;
-			default: break;
+			default: TraceIgnored("SetString", columnName); break;
 			}
 		}
 
 		public virtual void SetDateTime(string columnName, DateTime value)
 		{
-			switch (columnName) {
-			default: break;
-			}
+			TraceIgnored("SetDateTime", columnName);
 		}
 
 		public virtual void SetByte(string columnName, byte value)
 		{
-			switch (columnName) {
-			default: break;
-			}
+			TraceIgnored("SetByte", columnName);
 		}
 
 		public virtual void SetSByte(string columnName, sbyte value)
 		{
-			switch (columnName) {
-			default: break;
-			}
+			TraceIgnored("SetSByte", columnName);
 		}
 
 		public virtual void SetInt16(string columnName, short value)
 		{
-			switch (columnName) {
-			default: break;
-			}
+			TraceIgnored("SetInt16", columnName);
 		}
 
 		public virtual void SetUInt16(string columnName, ushort value)
 		{
-			switch (columnName) {
-			default: break;
-			}
+			TraceIgnored("SetUInt16", columnName);
 		}
 
 		public virtual void SetUInt32(string columnName, uint value)
 		{
-			switch (columnName) {
-			default: break;
-			}
+			TraceIgnored("SetUInt32", columnName);
 		}
 
 		public virtual void SetLong(string columnName, long value)
 		{
-			switch (columnName) {
-			default: break;
-			}
+			TraceIgnored("SetLong", columnName);
 		}
 
 		public virtual void SetDecimal(string columnName, decimal value)
 		{
-			switch (columnName) {
-			default: break;
-			}
+			TraceIgnored("SetDecimal", columnName);
 		}
 
 		public virtual void SetByteArray(string columnName, byte[] value)
 		{
-			switch (columnName) {
-			default: break;
-			}
+			TraceIgnored("SetByteArray", columnName);
 		}
 		#pragma warning restore 0693
 		#endregion
+
+		/// <summary>
+		/// Warns about a setter call that assigned nothing. The names below must match the cases
+		/// in the setters above. An id of 0 usually means that QuestEventId is not assigned yet.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceIgnored(string setterName, string columnName)
+		{
+			string reason;
+			switch (columnName) {
+			case "QuestEventId": reason = "this property is set through SetInt"; break;
+			case "Duration": reason = "this property is set through SetFloat"; break;
+			case "QuestEventName": reason = "this property is set through SetString"; break;
+			default: reason = "no property has this exact name"; break;
+			}
+
+			Trace.TraceWarning(
+				"QuestEvent.{0} ignored '{1}' on the object with QuestEventId {2}: {3}.",
+				setterName, columnName, QuestEventId, reason);
+		}
 	}
 }
